The game screen has a countdown meant to draw a stuck player's eye to the hint button, but the button never animates on its own because nothing runs the countdown. We want a reminder that can be switched on per screen in the Inspector. After a spell without progress the hint button animates briefly, then rests, and after a few ignored reminders it stays quiet until the player finds something or asks for a hint. The delay, length and number of reminders should be adjustable. Time spent paused or after game over must not count, and screens that do not opt in must behave as now.

The pieces of an idle reminder are already in this class, but they are not connected. There is a ten second constant, a waitToShowHintBtnAnim field that starts from it, and a private TimingForHintButtonAnim that subtracts Time.deltaTime and eventually calls hintButton.PlayAnim(). That method only means something if it runs every frame, and nothing runs it. Start plays no part in it either: it schedules the move to Ready, preloads the ads and stops there. So the countdown keeps its starting value and a stuck player gets no nudge.

Calling the method each frame as it stands would not be enough. Its two branches are "still waiting" and "play", and nothing in the second one leaves it. Once the wait is used up, PlayAnim is called on every further frame until something resets the field. Depending on how the button animates, that means either an animation restarted so often that it never gets past its first frame, or one that never ends. Neither is a gentle reminder.

With the present lines, take a steady step of 0.5 seconds so the sums are easy. The field goes from 10 to 0 in twenty calls, none of which plays anything. Call twenty-one calls PlayAnim, and so do twenty-two and twenty-three and every one after. The method also ignores the game state, so if it were driven it would count through a pause dialog and go on playing after the level is over.

What I want instead is a small cycle: wait, animate for a short while, stop, wait again, and give up after a few tries. That needs a flag for a running reminder, the time it has left, and a count of reminders since the player last made progress. The wait is refilled at the moment a reminder starts, so the next one is always a full delay after the previous one ends.

With the defaults of a 10 second delay, a 2 second length and a limit of 3, the same 0.5 second steps now give a different picture. The twentieth call brings the wait to 0 and starts the animation once. Four calls later it is stopped. If the player still does nothing, reminders start at 10, 22 and 34 seconds of active play, and the last one ends at 36. After that the count equals the limit and the method returns without touching the button.

For the driver, the obvious candidate is an Update method, but I prefer a coroutine started from Start. BaseController probably has its own per-frame code to feed HandleBackEvent, and a private Update declared here could silently take its place, because Unity calls only the most derived one. A coroutine cannot collide with that. It also belongs to this component, so it ends when the object is destroyed and needs no clean-up of its own.

The coroutine also decides when time counts. It advances the cycle only while gameState is Ready and isHintOnGoing is false; otherwise it stops any running reminder. Pointing at the button while a hint is still on its way would be silly. I considered stopping the reminder from the pause, win and fail handlers instead, but that spreads one rule over several methods, and a subclass that overrides one of them could skip it. Watching the state in one place covers every route out of Ready, within a frame.

Holding the countdown rather than restarting it on a pause is deliberate. Suppose the player has searched for 6 seconds and opens the pause dialog for half a minute. The wait stays at 4, and the reminder comes 4 seconds after play resumes. If the pause lands during an animation, the animation is stopped, that reminder counts as used, and the next one comes after a full delay. Pausing therefore neither hurries a reminder along nor wins extra ones.

Progress has to restart everything, otherwise the button could wiggle just after a correct find. ResetTimingForHintButtonAnim is the natural home for that: it stops a running reminder, refills the wait and clears the count. The old comment on the constant says each hint click resets the countdown, and that meaning stays. I add a call from OnMatchedEvent so that a correct click counts as well. Wrong clicks do not reset it, since a player who keeps missing is precisely the one who may need the hint.

The feature is off by default because this is a base class. PhotoBattleController derives from it and calls both base.Start() and base.OnMatchedEvent(), so whatever I do there reaches the battle screen too. Whether that screen even has a hint button assigned still has to be checked. With remindHintWhenIdle left false, Start launches nothing, and the new call in OnMatchedEvent only sets private fields, because StopHintReminder returns before it touches hintButton when no reminder is running.

The delay, length and limit become serialized fields next to the existing prefab references, so that each screen can be tuned without code. The constant survives as the default for the delay, which keeps the ten seconds already chosen. Existing scenes have no saved values for these fields, so they take the initialisers. The wait field loses its own initialiser, because the serialized delay is the right source now and Start fills it through the reset before the coroutine begins.

Odd settings need a little thought. A delay of zero would make the button animate almost without a break, so the delay has a range starting at one second and the length one starting at half a second. For the limit, zero means no limit, which is a reasonable wish on a relaxed screen, and the tooltip says so. A negative limit behaves the same way, since the check only applies when the value is above zero.

I stop the animation explicitly when the length is over instead of trusting it to end by itself. I do not want the result to rest on whether PlayAnim loops. If it plays once and finishes early, the later StopAnim should do no harm; if it loops, the stop is what makes the reminder brief. How the two look together on the real button is worth a check in the editor, as the default of two seconds may cut a clip at an awkward point.

A play mode test with a short delay should pin down a few things: with the option off, the button never animates by itself; with it on, the animation starts once per cycle and not once per frame; the number of starts stops at the limit; and a correct match clears that count so reminders can come again. Two more cases matter for state: time in Pause leaves the remaining wait unchanged, and moving to GameOver in the middle of a reminder stops the animation by the next frame.

@@ -4,16 +4,17 @@
  * Pause and GameOver, and tell bottomBar and gameArea to pause, resume, block clicks or hide
  * hints. A hint click is paid for by a free hint or a loaded rewarded ad before gameArea reveals
  * an answer. Overrides of RegisteredEvents and CancellationEvents must call the base, so that
- * listeners added in Start are removed in OnDestroy.
+ * listeners added in Start are removed in OnDestroy. Screens that switch on remindHintWhenIdle
+ * also animate the hint button briefly when the player makes no progress for a while.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BaseGameController : BaseController
 {
     /// <summary>
-    /// Seconds, counted down with Time.deltaTime, before the hint button animation plays; each hint
-    /// click resets it.
+    /// Default for hintReminderDelay, in seconds.
     /// </summary>
     private const float TIME_WAIT_SHOW_HINT_BTN_ANIM = 10;
 
@@ -37,6 +38,24 @@
 
     [SerializeField]
     private GameObject hintTipPrefab;
+
+    [SerializeField]
+    [Tooltip("Animate the hint button when the player makes no progress for a while.")]
+    private bool remindHintWhenIdle = false;
+
+    [SerializeField]
+    [Range(1f, 120f)]
+    [Tooltip("Seconds of active play without progress before each reminder.")]
+    private float hintReminderDelay = TIME_WAIT_SHOW_HINT_BTN_ANIM;
+
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    [Tooltip("Seconds the hint button stays animated per reminder.")]
+    private float hintReminderDuration = 2;
+
+    [SerializeField]
+    [Tooltip("Reminders in a row without progress before the button stays quiet; 0 means no limit.")]
+    private int maxHintReminders = 3;
 
     protected int wrongCount;
 
@@ -61,7 +80,16 @@
 
     protected bool shouldPlayHintVideoOnEnd;
 
-    private float waitToShowHintBtnAnim = TIME_WAIT_SHOW_HINT_BTN_ANIM;
+    private float waitToShowHintBtnAnim;
+
+    private bool isHintReminderPlaying;
+
+    private float hintReminderTimeLeft;
+
+    /// <summary>
+    /// Reminders started since the last correct click or hint click.
+    /// </summary>
+    private int hintReminderCount;
 
     protected virtual void Start()
     {
@@ -80,6 +108,12 @@
         Timer.Schedule(TransitionHelper.PageTransitionDuration, () =>
             gameState = GameState.Ready, this);
         PreLoadAds();
+
+        if (remindHintWhenIdle)
+        {
+            ResetTimingForHintButtonAnim();
+            StartCoroutine(RunHintReminder());
+        }
     }
 
     protected virtual void OnDestroy()
@@ -133,6 +167,7 @@
     protected virtual void OnMatchedEvent(int answerOrder)
     {
         SoundManager.RightSound();
+        ResetTimingForHintButtonAnim();
         if (zoomOutOnCorrect)
         {
             zoomOutOnCorrect = false;
@@ -297,18 +332,62 @@
         Instantiate(hintTipPrefab, canvas.transform);
     }
 
+    /// <summary>
+    /// Checks gameState every frame. Time counts only while the state is Ready and no hint is
+    /// flying; otherwise a running reminder is stopped and the countdown keeps its value.
+    /// </summary>
+    private IEnumerator RunHintReminder()
+    {
+        while (true)
+        {
+            if (gameState == GameState.Ready && !isHintOnGoing)
+                TimingForHintButtonAnim();
+            else
+                StopHintReminder();
+            yield return null;
+        }
+    }
+
     private void TimingForHintButtonAnim()
     {
-        // Counts down on each call; once it reaches zero, every further call plays the button
-        // animation.
-        if (waitToShowHintBtnAnim > 0)
-            waitToShowHintBtnAnim -= Time.deltaTime;
-        else
-            hintButton.PlayAnim();
+        if (isHintReminderPlaying)
+        {
+            hintReminderTimeLeft -= Time.deltaTime;
+            if (hintReminderTimeLeft <= 0)
+                StopHintReminder();
+            return;
+        }
+
+        if (maxHintReminders > 0 && hintReminderCount >= maxHintReminders)
+            return;
+
+        waitToShowHintBtnAnim -= Time.deltaTime;
+        if (waitToShowHintBtnAnim <= 0)
+            PlayHintReminder();
+    }
+
+    private void PlayHintReminder()
+    {
+        isHintReminderPlaying = true;
+        hintReminderCount++;
+        hintReminderTimeLeft = hintReminderDuration;
+        waitToShowHintBtnAnim = hintReminderDelay;
+        hintButton.PlayAnim();
+    }
+
+    private void StopHintReminder()
+    {
+        // Screens without reminders never get past this check, so hintButton is not touched.
+        if (!isHintReminderPlaying)
+            return;
+        isHintReminderPlaying = false;
+        hintButton.StopAnim();
     }
 
     private void ResetTimingForHintButtonAnim()
     {
-        waitToShowHintBtnAnim = TIME_WAIT_SHOW_HINT_BTN_ANIM;
+        StopHintReminder();
+        hintReminderCount = 0;
+        waitToShowHintBtnAnim = hintReminderDelay;
     }
 }
